The pre-match target screen always holds the player for a fixed three seconds before the match scene loads. Nothing shows how long is left, and a player who has already read the target cannot move on. Please show the remaining seconds in the screen's continue text, and let a tap start the match early, though not within the first half second. The total wait, that half second and whether tapping is allowed should be adjustable in the inspector, with three seconds still the default. If the screen is shown again while waiting, the wait starts over.

The wait on this screen is one line, `yield return new WaitForSeconds(3f)`, at the top of `LoadScene`. Once it returns, the `mMatchStarted` check lets the switch to "ballphysics" go ahead. The number is a literal, the coroutine sleeps through the whole interval, and it looks at no input in between. So every player waits the same three seconds on every match, whether they read the target at once or not.

The class already has a `_Continue` text among its public fields, next to `_RequiredRunRate` and `_StadiumImg`. None of the lines around the wait writes to it. It is the natural home for a countdown, because its name says what it is for and I need no new object in the prefab. What wording the prefab holds there still has to be checked, so I treat that wording as data and add the number to it instead of replacing it with a text of my own. That also spares me a new localisation term.

The core of the change is to turn the single sleep into a loop that wakes every frame. Each pass updates the label, yields one frame, works out the elapsed time from `Time.time`, and then decides whether to go round again. It ends when the elapsed time reaches the delay or when an accepted tap arrives. Everything after the wait stays in its present order, including the `mMatchStarted` guard, so both ways out of the loop lead to the same scene switch.

I could read taps in an `Update` method instead. The base class is `UiOverlayScreen`, and it may well have an `Update` of its own that a new one here would hide, so I would rather not touch that. Polling inside the coroutine also means input is only looked at while the screen is actually waiting, with no extra state to say whether a tap should count. A button with a click handler is the other option, but it needs prefab wiring, and a tap anywhere is friendlier on a phone.

`Input.GetMouseButtonDown(0)` covers a left click and, with the default mouse simulation, the first touch. I avoid `Input.anyKeyDown` because it would also fire for the back key, and this screen should not treat back as a wish to start the match. The check reports only the frame in which the press begins, so a finger held down from the previous screen does not count as a new tap.

A fresh press right after the screen opens is a different matter. Someone who double-taps the button that led here would skip the target without seeing it. That is why a tap is accepted only after `_MinDisplayTime`, half a second by default. An earlier tap is dropped and not remembered, so the player has to tap again. If that value is set as high as the delay or higher, taps never shorten the wait, but `_TapToContinue` is the clearer way to switch them off.

Take a Show that starts the coroutine when `Time.time` is 10. Today the scene switches on the first frame at or after 13, and a tap at 11.2 changes nothing. With the loop, the same tap gives an elapsed time of about 1.2, which is past 0.5, so the switch happens in that frame, roughly 1.8 seconds sooner. A tap at 10.3 gives about 0.3 and is ignored. With no tap at all, the loop ends at the first frame where the elapsed time is no longer below 3, which matches the present timing apart from float rounding.

For the label I round the remaining time up. If the prefab text were "Continue", it would read "Continue (3)" at the start, "Continue (2)" at 1.2 seconds elapsed, since 1.8 remain, and "Continue (1)" at 2.5 seconds. Rounding up means the player does not see a zero while the screen is still waiting under the default delay. If the prefab text is empty, only the number appears. I remember the last number shown, so a new string is built about once a second and not every frame.

The original wording has to be read once, before any countdown writes over it. `SetConstantText` already fills the fixed header text, so I capture it there. I activate the object first, because a localising component on it would probably fill the text when enabled, and reading before that would store the wrong wording. Activating it also makes the countdown visible if the prefab has the text switched off. When the wait is over I put the plain wording back, so a number does not sit frozen while the scene loads.

`_Continue` may be unassigned in some prefab, because nothing near the wait depends on it today. A missing reference should cost only the countdown and never block the match, so the label code does nothing in that case and the wait and the tap still work. That is a real possibility for a field with no evident writer, so I think the check earns its place.

Show starts the coroutine each time it reaches its full path, and the present comment on `LoadScene` already allows for more than one being started. With a silent sleep that is harmless, because `mMatchStarted` lets only one do the switch. With a visible countdown, two of them would write different numbers to the same label. I therefore stop the named coroutine before starting it. The consequence is that a repeated Show restarts the wait instead of leaving the earlier one to finish first, which is also what somebody looking at a freshly shown screen would expect.

I keep scaled time on purpose. `WaitForSeconds` uses it today, and switching to unscaled time would let the match start while something else holds `timeScale` at zero. The cost is that the minimum time before a tap counts stalls as well in that situation, so I state this in the comment. The loop yields before it tests its condition, so even a delay of zero lets one frame pass and the switch never runs inside Show itself. A negative delay behaves like zero, with the label held at 0.

The three settings are public fields, as the class does for its other inspector values, but with initialisers, which those do not have. Existing prefabs have no stored value for them, so Unity keeps the initial 3, true and 0.5. The comment at the top of the class promises a switch after three seconds and the summary on `LoadScene` speaks of `WaitForSeconds`; neither would hold any more, so both need new wording.

A play mode test should pin the default wait with no input, a tap before half a second being ignored, a later tap switching the scene once, and `_TapToContinue` set to false making taps useless. It should also check the label at the second boundaries, the plain wording afterwards, and a second Show in the middle of a countdown starting again from 3. Simulating the press probably needs a thin test helper, since the legacy input class has no way to inject one. Without such a helper, the tap cases can be checked by hand in the editor with the mouse.

@@ -1,6 +1,7 @@
 /*
  * Pre-match screen that shows both teams with flags, the target, the required run rate and the
- * time of day, then switches to the "ballphysics" scene after three seconds. Show may arrive
+ * time of day, then switches to the "ballphysics" scene when its countdown ends (three seconds by
+ * default) or when the player taps after a short minimum time. Show may arrive
  * before Start; it then only activates the object, and Start calls Show again to do the full
  * setup. That setup sets the game mode to QuickPlay and picks the match data: a stored season-mode
  * match index means the data already set is kept, otherwise quick play data is loaded. Team
@@ -31,6 +32,14 @@
     public Text _Continue;
     public Image _StadiumImg;
 
+    [Header("Continue")]
+    [Tooltip("Seconds the screen stays up when the player does not tap.")]
+    public float _AutoContinueDelay = 3f;
+    [Tooltip("Lets a tap anywhere start the match before the countdown ends.")]
+    public bool _TapToContinue = true;
+    [Tooltip("Seconds during which taps are ignored, so that a double tap on the previous screen does not skip this one.")]
+    public float _MinDisplayTime = 0.5f;
+
     public QuickPlayModeTeam _SeasonModeTeam;
     public RectTransform _MyTeamPos;
     public RectTransform _OppTeamPos;
@@ -41,6 +50,11 @@
     bool mIsShowCalled;
     bool mIsStartCalled;
     bool mMatchStarted=false;
+
+    // Wording of _Continue without the countdown; the remaining seconds are appended to it.
+    private string mContinueLabel=string.Empty;
+    // Number currently in the label, or -1 when none has been written yet.
+    private int mShownSeconds=-1;
 
     private string mMyTeamName=string.Empty;
     private string mOppTeamName=string.Empty;
@@ -93,7 +107,10 @@
 
             CreateTeamPrefabs();
             SetTarget();
-            // The coroutine is started by name, which is what lets LoadScene stop it by name.
+            // The coroutine is started by name, which is what lets it be stopped by name, here and
+            // in LoadScene. A repeated Show restarts the countdown, so that two of them never
+            // write to the same label.
+            StopCoroutine("LoadScene");
             StartCoroutine("LoadScene");
         }
     }
@@ -215,6 +232,13 @@
     private void SetConstantText()
     {
         _TargetHeader.text = I2Utility.Instance.GetTermValue(LocalizationKey.KEY_OPPONENTINNING_POPUP_TITLE.ToString());
+        if (_Continue != null)
+        {
+            // Activated first, so that a component which fills the text on enable has run before
+            // the wording is read.
+            _Continue.gameObject.SetActive(true);
+            mContinueLabel = _Continue.text;
+        }
     }
     private void SetStadium()
     {
@@ -269,13 +293,25 @@
     }
 
     /// <summary>
-    /// WaitForSeconds uses scaled time, so a zero timeScale would stall this. The mMatchStarted
-    /// flag makes the scene switch happen once per screen instance, even if Show started the
-    /// coroutine more than once.
+    /// Runs the countdown, then switches the scene. Time.time is scaled, so a zero timeScale would
+    /// stall both the countdown and the minimum time before a tap counts. At least one frame
+    /// passes before the switch, even with a delay of zero. The mMatchStarted flag makes the scene
+    /// switch happen once per screen instance, even if Show started the coroutine more than once.
     /// </summary>
     IEnumerator LoadScene()
     {
-        yield return new WaitForSeconds(3f);
+        float startTime = Time.time;
+        float elapsed = 0f;
+        mShownSeconds = -1;
+        do
+        {
+            ShowRemainingSeconds(_AutoContinueDelay - elapsed);
+            yield return null;
+            elapsed = Time.time - startTime;
+        }
+        while (elapsed < _AutoContinueDelay && !IsContinueTapped(elapsed));
+        RestoreContinueLabel();
+
         if (mMatchStarted==false)
         {
             mMatchStarted = true;
@@ -289,4 +325,47 @@
             StopCoroutine("LoadScene");
         }
     }
+
+    /// <summary>
+    /// True in the frame a left click or first touch begins, once the minimum display time has
+    /// passed. Earlier taps are dropped, not remembered. Keys are not read here.
+    /// </summary>
+    private bool IsContinueTapped(float elapsed)
+    {
+        if (!_TapToContinue || elapsed < _MinDisplayTime)
+        {
+            return false;
+        }
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Seconds are rounded up: 3 and 2.1 both show 3, 0.5 shows 1. The text is only rebuilt when
+    /// the number changes.
+    /// </summary>
+    private void ShowRemainingSeconds(float remaining)
+    {
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(remaining));
+        if (_Continue == null || seconds == mShownSeconds)
+        {
+            return;
+        }
+        mShownSeconds = seconds;
+        if (string.IsNullOrEmpty(mContinueLabel))
+        {
+            _Continue.text = seconds.ToString();
+        }
+        else
+        {
+            _Continue.text = mContinueLabel + " (" + seconds + ")";
+        }
+    }
+
+    private void RestoreContinueLabel()
+    {
+        if (_Continue != null)
+        {
+            _Continue.text = mContinueLabel;
+        }
+    }
 }
